A wheel shape can only be described by its radius, so every geometric query sees it as an infinitely thin disk. A point counts as inside only when its local Y is exactly 0, which a real position almost never satisfies, and distances and bounds ignore the tyre's thickness. Wheels should have an editable width, 0 by default, that containment, point distance, bounds and debug drawing all respect. A negative width is taken as positive. The width should be copied, loaded and saved with the shape, and saved only when non-zero. Wheels without a width must behave and save exactly as today, and width must not affect mass.

The wheel here is a circle and nothing more. The containment test compares X squared plus Z squared with the squared radius and then demands that Y equals 0. That last comparison makes the test nearly useless for anything but hand-picked points: a position that comes out of a transform lands a tiny amount off the plane and is rejected, however close to the hub it is. The cause is not the comparison itself but the absence of any extent along the axle to compare against.

The distance method has the same gap in a milder form. It takes the radial excess over the radius, clamps it at 0, and combines it with the full height off the plane. For a flat disk that is right. For a tyre it overstates every distance measured from the side, because the surface nearest to the point is the side of the tyre, not the plane through its middle.

I want a width on the shape, measured as the full extent along local Y, since the debug drawing already says the wheel turns about that axis. Half of it lies on each side of the rim plane, so the shape's position keeps meaning the centre of the wheel and existing placements need no adjustment. The editor gets it in the same category as the radius, so the two settings sit together.

The obvious cheaper remedy is to replace the equality on Y with a small tolerance. I reject it: a fixed tolerance is an invisible width that nobody chose, it would be wrong for both a toy car and a lorry, and it would change the answer for wheels that exist now. It would also leave the distance, the bounds and the drawing disagreeing with the containment test. A real dimension settles all four together.

The default has to be 0, and at 0 each calculation must reduce to what it gives today. In the containment test, the absolute value of Y being at most half the width becomes Y being exactly 0. In the distance, the axial excess becomes the absolute value of Y, whose square is the same as the square of Y. Nothing that relies on the flat disk sees a different result.

Take radius 1 and the point (0.5, 0.1, 0). The present test finds 0.25 below 1 but Y is not 0, so the point is outside, and the distance is 0.1. With a width of 0.4 the half width is 0.2, so the point is inside and the distance is 0. For (4, 5, 0) and the same radius, the present distance is the square root of 34, about 5.83. With a width of 2, the excesses are 3 and 4 and the distance is 5.

The boundary deserves care. The circle stays strict, so a point exactly on the tread is not contained, while a point exactly on a side face is. That looks uneven, but the inclusive comparison on Y is what keeps plane points inside when the width is 0; a strict one would make a flat wheel contain nothing at all. I prefer this small asymmetry to a separate branch for the flat case.

The bounds need more than the addition of half a width on one axis. They deliberately ignore the shape's rotation by using a cube that works for any orientation, and I keep that property. The farthest point of a cylinder from its centre is on either rim, at the square root of the squared radius plus the squared half width. With radius 1 and width 2 the half size grows from 1 to about 1.41. When the width is 0 I use the radius directly, so no rounding from a square root can creep in.

A tighter box could be computed from the direction of the axle, but it would shrink the bounds of wheels that have no width, and those must not move. A loose box that always encloses the wheel is also the approach the present comment argues for, so I extend that argument instead of replacing it. The cost is modest slack for very wide wheels, which is harmless for a bounding volume.

The debug view should show what the queries use, otherwise a width is hard to tune by eye. With no width it still draws the single circle in the middle plane. With a width it draws one circle at each side and joins them with eight lines across the tread. The circle loop is the same in both cases apart from its Y, so I move it into a private helper that takes the height, and the segment count stays as the existing comment states it.

Changing the width should recreate the body, as the file's summary says a radius change does, so that whatever is built from the shape in the world is built again. The physics driver probably simulates the wheel from its radius alone, and that still has to be checked, but a recreation is right either way. The volume does not depend on the width, so I leave the cached mass alone. If the value is unchanged the setter returns early, which spares a second recreation when a flat wheel is copied onto another flat one. A negative input becomes positive, while 0 stays 0 because it means the flat disk.

Persistence follows the radius. The attribute is written only when the width is not 0, so a wheel that never uses it saves the same text as before, and a block that lacks the attribute loads without touching the width. Copying has to carry it as well, or a cloned wheel would quietly turn flat again. Body forwards containment, distance, bounds and saving to its shapes through the existing methods, so those calls keep their signatures and need nothing from me.

Tests should first pin the flat case: a plane point inside the circle is contained, one slightly off the plane is not, and the bounds are exactly the radius each way. Then come the width examples above, a point on each side face, and a rotated wheel whose rim points all fall within its bounds. A last group should cover setting -0.4 and reading back 0.4, a save and load round trip, a copy, and the absence of the width attribute when it is 0.

@@ -1,8 +1,9 @@
 /*
  * Wheel collision shape of a body, set by a radius. Radius changes mark cached volume and mass
- * stale and recreate the body. The containment and distance tests treat the wheel as a flat disk
- * in its local XZ plane. Bounds are a cube around the wheel centre, and the radius is saved only
- * when it is not 1.
+ * stale and recreate the body. An optional width, 0 by default, turns the flat disk in the local
+ * XZ plane into a cylinder about the local Y axis for the containment and distance tests, the
+ * bounds and the debug drawing. Bounds are a cube around the wheel centre. The radius is saved
+ * only when it is not 1, and the width only when it is not 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		float radius = 1;
 
 		/// <summary>
+		/// Full extent along the local Y axis. Saved only when it differs from 0.
+		/// </summary>
+		float width;
+
+		/// <summary>
 		/// The wheel's contact, as the driver reports it through the body.
 		/// </summary>
 		public struct ContactInfo
@@ -52,6 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Full width of the wheel along its local Y axis. At 0 the wheel is a flat disk. The width
+		/// adds no volume and so no mass.
+		/// </summary>
+		[Category( "Wheel" )]
+		[DefaultValue( 0.0f )]
+		public float Width
+		{
+			get { return width; }
+			set
+			{
+				// A negative width becomes positive, as for the radius, but zero is kept: it is the
+				// flat disk.
+				value = Math.Abs( value );
+				if( value == width )
+					return;
+				width = value;
+
+				// The volume does not depend on the width, so the cached mass stays valid.
+				Body._ReCreateInWorldInternal();
+			}
+		}
+
 		public override string ToString()
 		{
 			return "PhysXWheel";
@@ -64,29 +93,55 @@
 			if( !IsIdentityTransform )
 				m *= GetTransform();
 
-			// The wheel turns about its local Y axis: its rim lies in the XZ plane.
+			// The wheel turns about its local Y axis: its rims lie in planes parallel to XZ.
+			if( width == 0 )
+			{
+				DrawRim( debugGeometry, ref m, 0 );
+				return;
+			}
+
+			float halfWidth = width * .5f;
+			DrawRim( debugGeometry, ref m, -halfWidth );
+			DrawRim( debugGeometry, ref m, halfWidth );
+
+			// 8 lines across the tread join the two rims.
+			for( int n = 0; n < 8; n++ )
+			{
+				float angle = MathFunctions.PI * 2 / 8 * n;
+				float x = MathFunctions.Cos16( angle ) * radius;
+				float z = MathFunctions.Sin16( angle ) * radius;
+				debugGeometry.AddLine( m * new Vec3( x, -halfWidth, z ), m * new Vec3( x, halfWidth, z ) );
+			}
+		}
+
+		void DrawRim( DebugGeometry debugGeometry, ref Mat4 transform, float y )
+		{
 			for( float radian = 0; radian < MathFunctions.PI * 2; radian += MathFunctions.PI * 2 / 32 )
 			{
 				// 32 segments, each from one angle to the next step of 2π/32.
 				float next = radian + MathFunctions.PI * 2 / 32;
-				debugGeometry.AddLine( m * ( new Vec3( MathFunctions.Cos16( radian ), 0, MathFunctions.Sin16( radian ) ) * radius ),
-					m * ( new Vec3( MathFunctions.Cos16( next ), 0, MathFunctions.Sin16( next ) ) * radius ) );
+				debugGeometry.AddLine(
+					transform * new Vec3( MathFunctions.Cos16( radian ) * radius, y, MathFunctions.Sin16( radian ) * radius ),
+					transform * new Vec3( MathFunctions.Cos16( next ) * radius, y, MathFunctions.Sin16( next ) * radius ) );
 			}
 		}
 
 		protected internal override bool OnIsContainsPoint( ref Vec3 localPosition )
 		{
-			// Only points exactly in the rim plane (Y == 0) and strictly inside the circle count.
+			// A point counts when it is strictly inside the circle and no further from the middle
+			// plane than half the width. With no width, only points exactly in the plane are left.
 			return localPosition.X * localPosition.X + localPosition.Z * localPosition.Z < radius * radius &&
-				localPosition.Y == 0;
+				Math.Abs( localPosition.Y ) <= width * .5f;
 		}
 
 		protected internal override float OnGetPointDistance( ref Vec3 localPosition )
 		{
-			// Radial excess over the radius, clamped at 0, combined with the height off the plane.
-			// For radius 1 and point (4, 4, 0), the excess is 3, Y is 4, and the distance is 5.
-			float dist = new Vec2( localPosition.X, localPosition.Z ).Length() - radius;
-			return (float)Math.Sqrt( Math.Max( dist, 0 ) * Math.Max( dist, 0 ) + localPosition.Y * localPosition.Y );
+			// Radial excess over the radius and axial excess over half the width, each clamped at 0.
+			// For radius 1, width 2 and point (4, 5, 0), the excesses are 3 and 4, and the distance
+			// is 5.
+			float radial = Math.Max( new Vec2( localPosition.X, localPosition.Z ).Length() - radius, 0 );
+			float axial = Math.Max( Math.Abs( localPosition.Y ) - width * .5f, 0 );
+			return (float)Math.Sqrt( radial * radial + axial * axial );
 		}
 
 		public override void GetGlobalBounds( out Bounds bounds )
@@ -98,16 +153,21 @@
 				Quat.Multiply( ref Body.rotation, ref localPosition, out offset );
 				center += offset;
 			}
-			// A cube of half size radius encloses the disk in any orientation, so the shape's
-			// rotation is not needed.
-			bounds = new Bounds( center - new Vec3( radius, radius, radius ), center + new Vec3( radius, radius, radius ) );
+			// A cube whose half size is the distance from the centre to a rim encloses the wheel in
+			// any orientation, so the shape's rotation is not needed. With no width it is the radius.
+			float halfWidth = width * .5f;
+			float extent = radius;
+			if( width != 0 )
+				extent = (float)Math.Sqrt( radius * radius + halfWidth * halfWidth );
+			bounds = new Bounds( center - new Vec3( extent, extent, extent ), center + new Vec3( extent, extent, extent ) );
 		}
 
 		protected internal override void OnCopyDataFrom( Shape source )
 		{
 			base.OnCopyDataFrom( source );
-			// Through the setter so mass and the body are refreshed.
+			// Through the setters so mass and the body are refreshed.
 			Radius = ( (PhysXWheelShape)source ).radius;
+			Width = ( (PhysXWheelShape)source ).width;
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -117,6 +177,8 @@
 
 			if( block.IsAttributeExist( "radius" ) )
 				Radius = float.Parse( block.GetAttribute( "radius" ) );
+			if( block.IsAttributeExist( "width" ) )
+				Width = float.Parse( block.GetAttribute( "width" ) );
 
 			return true;
 		}
@@ -127,6 +189,8 @@
 
 			if( radius != 1 )
 				block.SetAttribute( "radius", radius.ToString() );
+			if( width != 0 )
+				block.SetAttribute( "width", width.ToString() );
 		}
 
 		/// <summary>
